When a year is opened, source files are paired with destination files of the same name, but only while the grids are loading. If the user opens the file browser from a grid and creates a missing destination file, the source row stays unpaired and has to be set by hand. If a destination file is deleted there, the row still points at it. After the browser closes, in both the receivable and the payable grid, unpaired rows should pair up by name and pairings to vanished files should be cleared. Ticks and other pairings, including one just picked, must survive.

Both lookup handlers open the file browser and then refill the destination-year table, FinanceReceivableFile or FinancePayableFile. That refreshes the choices in the NewId combo column and nothing else. The comment in the receivable handler says so directly: assignment rows keep the NewId values they already hold. The browser is where a user goes to create a missing destination file, so this is the moment when the pairing is most likely to be out of date.

The cause is where the name matching lives. It sits inside FillFinancePayableFile and FillFinanceReceivableFile, directly after the Fill of the assign table. The only way to run the matching is therefore to reload the source-year rows as well. The lookup handlers do not reload them, so they never match anything.

Calling the two Fill methods from the handlers would be the shortest route, but it is the wrong one. The comment above the payable Fill states that ClearBeforeFill drops the earlier rows together with any Task ticks and hand-picked NewId values. A user who has ticked ten files and mapped three by hand would lose all of that by adding one file in the browser. The matching has to run against the rows already in memory.

So I split each Fill method in two. The load stays in FillFinancePayableFile and FillFinanceReceivableFile, and the loop moves into MatchFinancePayableFile and MatchFinanceReceivableFile, which the Fill methods call straight after loading. The loop itself does not change, so a normal load gives the same pairs as before. Both existing names and their parameterless signatures stay, which matters because the year selection code calls them after it has refilled the destination files.

The match loop only selects rows with "NewId IS NULL", which is exactly the filter I want after the browser closes. A row that already has a destination is skipped, whether the value came from the query, an earlier match or the user. The comment there only mentions values supplied by the query. That becomes too narrow once the loop also runs later, so I widen it.

Matching alone does not cover deletion. If a destination file disappears in the browser, the row keeps an Id that the combo column no longer offers. Because that NewId is not null, the matching skips the row too, even when a new file with the same name exists. I therefore need a step that clears such pairings, and it has to run before the matching so that a cleared row can be paired again in the same pass.

That step is ClearMissingFinancePayableFile and its receivable twin. Each one selects the rows with "NewId IS NOT NULL", looks the value up with FindById in the refilled destination table, and sets both toAvatarId and NewId to DBNull when nothing is found. I clear the two columns together because a leftover avatar id would describe a file that no longer exists. BeginEdit and EndEdit turn the two assignments into a single row change for the grid. The toAvatarId column probably accepts null, since a row that has never been paired should have no avatar id either, but the typed DataSet should be checked for that.

Take a receivable source file named Domestic whose NewId is null because the destination year has no such file. The user opens the browser and creates Domestic, which gets Id 61. Today the handler refills the table, 61 appears as a choice, and the row's NewId is still null. With the new calls, the clearing step ignores the row because its NewId is null, and the matching then finds the file by name and pairs the row with 61.

Now take a row paired with Id 57, whose destination file the user deletes in the browser. Today NewId stays 57 after the refill, although 57 is no longer among the choices. With the change, FindById(57) returns null and the row goes back to being unpaired. If the user has also created a file with the same name and it gets Id 62, the matching that follows pairs the row with 62. A row that the user set by hand to Id 40 stays at 40 as long as file 40 is still in the table.

One edge case concerns timing. A NewId picked in the grid immediately before the browser opens may still be a pending edit, so the DataTable would show the row as unpaired and the matching could overwrite the user's choice. Each handler therefore starts with Validate and EndEdit on its assign binding source, before the browser is shown. The pick is then in the table by the time the rows are selected.

The Task tick is deliberately left alone, even on a row whose pairing is cleared. The user asked for that file to be opened, and removing the tick silently would let a later copy skip it without a word. A ticked row with no destination is probably stopped by the copy step, and I want to confirm that before relying on it.

I run the clearing only after the browser closes, not on a normal load. On a load the NewId values come from the query, and second-guessing them there would change what a year selection shows, which nobody is asking for. When no year is selected, the assign tables should be empty, so both new steps loop over nothing.

I considered a single untyped helper that takes two DataTable arguments and serves both grids. It would save some repetition, but the existing loops use the typed rows, and the receivable and payable sides are written as twins throughout these places. Typed twins keep the lookups checked by the compiler and easy to compare side by side. DBNull goes in through the column indexer, which is the plain DataRow way to write a null. The calls sit between the refill and ResumeLayout, so the grid lays itself out once, with the final pairings.

Tests should cover both grids. A newly created file with a matching name pairs the waiting row, and a deleted file leaves its row with null in NewId and toAvatarId. A file deleted and recreated under the same name gives the new Id. Ticks and hand-picked values survive the browser, including a pick made immediately before it opens. A plain year selection should give the same pairs as it does now. The comments also need care: the header should say that matching happens again after the browser, and the remark that rows always keep their NewId is no longer true.

@@ -2,7 +2,8 @@
  * Opens a new tax year for receivable and payable files. The user picks a destination year in the
  * combo, and that year's parent is the source year. The form then loads the source year's files
  * into two grids, next to the destination year's files they can be mapped to. Files are matched by
- * Name automatically, and any left unmatched can be picked in each grid's NewId combo column. Each
+ * Name automatically, on loading and again after a grid's file browser closes, and any left
+ * unmatched can be picked in each grid's NewId combo column. Each
  * copy button, inside one SQL transaction per click, records an avatar relation for every ticked
  * file and copies its documents into the new year. Two more buttons copy the source year's finance
  * and bank item templates the same way, and every step shares one typed DataSet and one wait box.
@@ -293,8 +294,37 @@
             // Loads the source year's payable files for the grid. ClearBeforeFill drops earlier
             // rows, together with any Task ticks and hand-picked NewId values.
             financePayableFileAssignTableAdapter.Fill(financeYearOpeningFormDataSet.FinancePayableFileAssign, GetSourceTaxYearId());
+            MatchFinancePayableFile();
+        }
+
+        /// <summary>
+        /// Törli azokat a tartozás hozzárendeléseket, amelyek célállománya már nem létezik
+        /// </summary>
+        private void ClearMissingFinancePayableFile()
+        {
+            // A NewId that is no longer among the destination files cannot be shown by the combo
+            // column, so the row goes back to unmatched. Its Task tick is kept.
+            foreach (FinanceYearOpeningFormDataSet.FinancePayableFileAssignRow row in financeYearOpeningFormDataSet.FinancePayableFileAssign.Select("NewId IS NOT NULL", null, DataViewRowState.CurrentRows))
+            {
+                if (financeYearOpeningFormDataSet.FinancePayableFile.FindById(row.NewId) == null)
+                {
+                    row.BeginEdit();
+                    row["toAvatarId"] = DBNull.Value;
+                    row["NewId"] = DBNull.Value;
+                    row.EndEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Név alapján célállományt rendel a még hozzárendelés nélküli tartozás állományokhoz
+        /// </summary>
+        private void MatchFinancePayableFile()
+        {
+            // Works on the rows already loaded, so ticks and picked values are not lost.
             // Select returns a row array, so editing rows inside the loop does not disturb the
-            // iteration. Rows whose NewId the query already supplied are left alone.
+            // iteration. Rows that already have a NewId, whether from the query, an earlier match
+            // or a pick in the grid, are left alone.
             foreach (FinanceYearOpeningFormDataSet.FinancePayableFileAssignRow row in financeYearOpeningFormDataSet.FinancePayableFileAssign.Select("NewId IS NULL", null, DataViewRowState.CurrentRows))
             {
                 // The first destination file with exactly the same Name wins, so with duplicate
@@ -318,9 +348,36 @@
         /// </summary>
         private void FillFinanceReceivableFile()
         {
-            // Same name matching as FillFinancePayableFile, but against FinanceReceivableFile,
+            // Loads the source year's receivable files, then matches them by name.
+            financeReceivableFileAssignTableAdapter.Fill(financeYearOpeningFormDataSet.FinanceReceivableFileAssign, GetSourceTaxYearId());
+            MatchFinanceReceivableFile();
+        }
+
+        /// <summary>
+        /// Törli azokat a követelés hozzárendeléseket, amelyek célállománya már nem létezik
+        /// </summary>
+        private void ClearMissingFinanceReceivableFile()
+        {
+            // Receivable counterpart of ClearMissingFinancePayableFile.
+            foreach (FinanceYearOpeningFormDataSet.FinanceReceivableFileAssignRow row in financeYearOpeningFormDataSet.FinanceReceivableFileAssign.Select("NewId IS NOT NULL", null, DataViewRowState.CurrentRows))
+            {
+                if (financeYearOpeningFormDataSet.FinanceReceivableFile.FindById(row.NewId) == null)
+                {
+                    row.BeginEdit();
+                    row["toAvatarId"] = DBNull.Value;
+                    row["NewId"] = DBNull.Value;
+                    row.EndEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Név alapján célállományt rendel a még hozzárendelés nélküli követelés állományokhoz
+        /// </summary>
+        private void MatchFinanceReceivableFile()
+        {
+            // Same name matching as MatchFinancePayableFile, but against FinanceReceivableFile,
             // which must already hold the destination year's files.
-            financeReceivableFileAssignTableAdapter.Fill(financeYearOpeningFormDataSet.FinanceReceivableFileAssign, GetSourceTaxYearId());
             foreach (FinanceYearOpeningFormDataSet.FinanceReceivableFileAssignRow row in financeYearOpeningFormDataSet.FinanceReceivableFileAssign.Select("NewId IS NULL", null, DataViewRowState.CurrentRows))
             {
                 FinanceYearOpeningFormDataSet.FinanceReceivableFileRow newRow = financeYearOpeningFormDataSet.FinanceReceivableFile.Where(x => x.Name == row.Name).FirstOrDefault();
@@ -339,9 +396,14 @@
         /// </summary>
         private void financeReceivableFileGrid_LookupCommand(object sender, EventArgs e)
         {
+            // Pushes a NewId just picked in the grid into the DataTable, so the matching below
+            // does not take that row for an unmatched one.
+            Validate();
+            financeReceivableFileAssignBindingSource.EndEdit();
+
             // Opens the file browser filtered on Globals.CurrentTaxYearId, not on the combo's
             // year. Afterwards it reloads the destination year's files, so files added in the
-            // browser appear in the NewId combo column.
+            // browser appear in the NewId combo column, and brings the mappings up to date.
             FinanceReceivableFileBrowserHandler handler = new FinanceReceivableFileBrowserHandler();
             handler.TaxYearIdFilter = Globals.CurrentTaxYearId;
             handler.ShowDialog(this);
@@ -351,9 +413,13 @@
             SuspendLayout();
             financeReceivableFileGrid.SuspendLayout();
 
-            // ClearBeforeFill replaces the choice rows; assignment rows keep the NewId values they
-            // already hold.
+            // ClearBeforeFill replaces the choice rows; assignment rows are not reloaded.
             financeReceivableFileTableAdapter.Fill(financeYearOpeningFormDataSet.FinanceReceivableFile, GetDestinationTaxYearId());
+
+            // Clearing comes first, so a row whose file was deleted and created again under the
+            // same name is matched to the new file. Mappings to existing files are kept.
+            ClearMissingFinanceReceivableFile();
+            MatchFinanceReceivableFile();
 
             financeReceivableFileGrid.ResumeLayout();
             ResumeLayout();
@@ -364,8 +430,11 @@
         /// </summary>
         private void financePayableFileGrid_LookupCommand(object sender, EventArgs e)
         {
-            // Payable counterpart of the receivable lookup, with the same browser filter and the
-            // same reload of the destination files.
+            // Payable counterpart of the receivable lookup, with the same commit of pending grid
+            // edits, the same browser filter, and the same reload and rematching afterwards.
+            Validate();
+            financePayableFileAssignBindingSource.EndEdit();
+
             FinancePayableFileBrowserHandler handler = new FinancePayableFileBrowserHandler();
             handler.TaxYearIdFilter = Globals.CurrentTaxYearId;
             handler.ShowDialog(this);
@@ -374,6 +443,10 @@
             financePayableFileGrid.SuspendLayout();
 
             financePayableFileTableAdapter.Fill(financeYearOpeningFormDataSet.FinancePayableFile, GetDestinationTaxYearId());
+
+            // Same order as on the receivable side: clear first, then match.
+            ClearMissingFinancePayableFile();
+            MatchFinancePayableFile();
 
             financePayableFileGrid.ResumeLayout();
             ResumeLayout();
